Label placement depends on the order in which paths arrive. When a path in the list has a smaller offset than the one before it, the two are treated as too close however far apart they are, so distant labels get pulled together and close ones can swap places. Labels should be grouped and placed by where their offsets really lie, whatever order the list has. Lists already in ascending offset order must keep today's placement, and the caller's list must stay as it was. The spacing and rerouting rules should also be stated once each, so the X and Y sides cannot drift apart.

ArrangeLabels seeds one cluster per path by walking e, and every later comparison is between a cluster and the one just before it. The test is u.minX - t < s, where t is the upper bound of the previous cluster and s is 70. That is a signed difference, so it measures closeness only if the clusters arrive in ascending order. As soon as a path has a lower offset than its predecessor, the difference is negative and the test passes regardless of distance.

Take two paths with offsets 500 and 100, in that order. The first opens a group. For the second, 100 - 500 is -400, which is under 70, so it joins. The group midpoint is 300 and the half-span is 35, so the bounds become 265 and 335. Spans are handed out in merged order: the path at 500 lands at 265 and the path at 100 lands at 335. Both labels move 235 units, they end up on the wrong sides of each other, and both segments get rerouted although 400 units lay between them.

The milder form is a swap. Offsets 130 and 100 really are too close, and merging them is right, but the positions 80 and 150 go out in list order, so 130 is sent to 80 and 100 to 150. The connectors then have to cross. A fully descending list is the worst case, because every gap is negative and everything collapses into a single group.

The cause is therefore the seeding order, not the gap test. If the clusters start in ascending offset order, a negative gap can only mean a real overlap between spread groups, which is exactly when merging is wanted. The 500 and 100 pair becomes 100 then 500, the gap is 400, neither label moves, and neither segment is rerouted. The 130 and 100 pair still merges into 80 and 150, but 100 goes to 80 and 130 goes to 150.

I considered using the absolute difference in the gap test instead. That would keep 500 and 100 apart, but it would still hand out positions in list order, so 130 and 100 would still swap. It would also miss close paths that are not adjacent in the list: with 100, 500, 120 the first and last would never be compared. Ordering the paths fixes all three cases with the comparison left as it is.

I do the ordering while seeding, with OrderBy, and do not sort e in place. The list belongs to the caller, and the final rerouting loop walks e too. A sort in place would change the order in which trimmed segments are appended as well as the caller's own data. With OrderBy the rerouting loop still follows the caller's order.

OrderBy is stable, and that matters for equal offsets. Two paths both at 100 have midpoint 100 and half-span 35, so they take 65 and 135, and the one that comes first in the list must keep taking 65. List.Sort gives no such promise. It follows that a list already in ascending order produces the same initial clusters as today, and so the same groups and spans.

I keep the repeated passes. Ordering once does not make a single pass enough, because spreading a group widens it. With 100, 130 and 210 the first pass merges 100 and 130 into 80 to 150 and leaves 210 alone, since 210 is 80 past 130. On the next pass 210 is only 60 past 150, so it joins, and the three end at 85, 155 and 225. A scan that merges backwards as it goes could pick different groups in some arrangements, and ascending lists are meant to keep their placement. The present comment illustrates this with a neighbour at 190, but 190 is only 60 past 130 and would already join in the first pass, so the example should use 210.

The group-closing arithmetic is written out twice, once inside the loop and once after it, with two separate pairs of delegates that feed the same calculation. I want one statement of that rule before relying on it, so it moves into SpreadGroup, which takes the members and the pitch and returns the members with their bounds. The midpoint still comes from the original offsets and not from placed positions, so repeated passes do not accumulate drift.

The rerouting has the same problem on a larger scale. The X and Y branches perform the same steps on the start and end segments, and the only real difference is that X negates the move before offsetting. I put the geometry in BuildConnector and leave the choice of span, segment and sign in the loop. For a move of -20 with m true, X offsets by 20 and Y by -20, both today and afterwards. With m false both signs flip, again as today.

BuildConnector has to keep the order of operations. The shifted copy is taken before the original is trimmed by 10, because the connector's far end depends on the untrimmed segment. The trim changes the segment that is passed in, and that same segment then goes into the segment list while the connector takes its place. I state that side effect in the method's comment, since a name that starts with Build does not suggest it. The rounding to five decimals stays, so floating-point noise still does not bend a path that has not moved.

The sort key follows the cached-delegate habit of the surrounding code, as PlacedItemOrder beside the other PlacedItem delegates. SpreadGroup uses PlacedItemLowerA and PlacedItemUpperA, so ArrangeLabels no longer needs PlacedItemLowerB and PlacedItemUpperB. I leave that pair in place: DelegateCache can be reached from every part of DimensionLayout, and whether anything else reads it still has to be checked. Dropping it can be a separate decision.

ArrangeLabels is called four times per frame, for topLE, topRE, botLE and botRE, covering both values of i and of m. Its parameters do not change, so those calls stand as they are. If the lists are probably built in ascending order in ordinary drawings, nothing moves there. Where a list comes in another order, the drawn labels do change, and that is the wanted effect. It is worth checking that no caller deliberately passes a different order to steer the placement.

A test should pin ascending input first: 100 and 130 give 80 and 150, and 100, 130, 210 give 85, 155, 225. Then it should pass the same offsets in shuffled order and expect each path to get the same span, with the list order unchanged afterwards. Offsets 500 and 100 should leave both spans at their offsets and add nothing to the segment lists. Two paths at 100 should take 65 and 135 in list order. Finally, one moved path for each combination of i and m would fix the sign of the offset, which is the easiest thing to get wrong when two branches become one.

@@ -1,6 +1,7 @@
 /*
  * Places dimension labels for a layout and turns token names into text for it. ArrangeLabels
- * groups contour paths whose offsets lie closer than a 70-unit pitch and spreads each group evenly
+ * takes contour paths in ascending offset order, whatever order the list has, groups those whose
+ * offsets lie closer than a 70-unit pitch and spreads each group evenly
  * around the midpoint of its members' offsets. It writes each result as an X or Y span, then bends
  * the start or end segment of each moved path to reach its new place. FormatTokens makes one
  * string per token for the layout, and FormatItemTokens makes one string per token for each item
@@ -17,10 +18,11 @@
 LayoutBase
 {
     /// <summary>
-    /// Works in three stages on e. First it merges the paths into clusters, then it gives each path
-    /// a span, then it reroutes the path's start segment (i true) or end segment (i false) for
-    /// story b wherever the span differs from the offset. The flag m only flips the side the
-    /// rerouted segment is offset to.
+    /// Works in three stages on e, which may be in any order and is not reordered. First it merges
+    /// the paths into clusters by ascending offset, then it gives each path a span, then it
+    /// reroutes the path's start segment (i true) or end segment (i false) for story b wherever
+    /// the span differs from the offset. The flag m only flips the side the rerouted segment is
+    /// offset to.
     /// </summary>
     private void ArrangeLabels(
         StoryInfo b,
@@ -34,16 +36,15 @@
         // and s/2 (35) is the extension used when rerouting.
         double s = 70d;
         // Each path starts as its own cluster with both bounds at its offset. A cluster is
-        // compared only with the one just before it in list order, so the grouping follows the
-        // order of e.
+        // compared only with the one just before it, and the gap is signed, so the clusters have
+        // to start in ascending offset order. OrderBy is stable: paths with equal offsets keep
+        // their order in e, and e itself is left alone.
         var d = new List<(List<ContourPath> lines, double minX, double maxX)>();
-        foreach (ContourPath y in e)
+        foreach (ContourPath y in e.OrderBy(DimensionLayout.DelegateCache.PlacedItemOrder ?? (DimensionLayout.DelegateCache.PlacedItemOrder = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemOrderKey))))
             d.Add((new List<ContourPath>(new[] { y }), y.GetOffset(), y.GetOffset()));
         // w is set whenever a pass merges anything, so passes repeat until a pass makes no merge.
         // Each merging pass lowers the cluster count, so the loop ends.
         bool w = true;
-        double a, q, o, k;
-        devDept.Geometry.Segment2D r, h;
         while (w)
         {
             w = false;
@@ -65,15 +66,10 @@
                 {
                     if (CollectionHelpers.HasItems(p))
                     {
-                        double g = p.Select(DimensionLayout.DelegateCache.PlacedItemLowerA ?? (DimensionLayout.DelegateCache.PlacedItemLowerA = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenter))).Min();
-                        double c = p.Select(DimensionLayout.DelegateCache.PlacedItemUpperA ?? (DimensionLayout.DelegateCache.PlacedItemUpperA = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenterAlt))).Max();
-                        // The group is centred on the midpoint of its members' original offsets,
-                        // not on their placed positions, and it spans (count-1)*70. In the example
-                        // the midpoint is 115 and the half-span is 35, giving bounds 80..150. A
-                        // neighbour at 190 is then only 40 past 150, so it joins on the next pass.
-                        a = (g + c) / 2d;
-                        q = (Convert.ToDouble(p.Count() - 1) * s) / 2d;
-                        v.Add((p, a - q, a + q));
+                        // Spreading can widen the group. In the example it becomes 80..150, so a
+                        // neighbour at 210, 80 past 130 in this pass, is only 60 past 150 in the
+                        // next one and joins there.
+                        v.Add(SpreadGroup(p, s));
                         p = new List<ContourPath>();
                     }
                     p.AddRange(u.lines);
@@ -83,16 +79,13 @@
             // The last open group is closed after the loop in the same way.
             if (CollectionHelpers.HasItems(p))
             {
-                double l = p.Select(DimensionLayout.DelegateCache.PlacedItemLowerB ?? (DimensionLayout.DelegateCache.PlacedItemLowerB = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenterB))).Min();
-                double n = p.Select(DimensionLayout.DelegateCache.PlacedItemUpperB ?? (DimensionLayout.DelegateCache.PlacedItemUpperB = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenterBAlt))).Max();
-                k = (l + n) / 2d;
-                o = (Convert.ToDouble(p.Count() - 1) * s) / 2d;
-                v.Add((p, k - o, k + o));
+                v.Add(SpreadGroup(p, s));
             }
             d = v;
         }
         // Paths in a group get the positions minX, minX+70 and so on, in the order they were
-        // merged. In the example they get 80 and 150.
+        // merged. That is ascending offset order, so labels never swap places. In the example
+        // the path at 100 gets 80 and the path at 130 gets 150.
         foreach ((List<ContourPath> lines, double minX, double maxX) obj in d)
         {
             double j = obj.Item2;
@@ -105,52 +98,61 @@
         }
         foreach (ContourPath z in e)
         {
-            if (i)
-            {
-                // k is how far the label moved. Rounding to five decimals keeps floating-point
-                // noise from rerouting a path that stayed put. Example: offset 100 placed at 80
-                // gives k = -20.
-                k = Math.Round(z.GetSpanX() - z.GetOffset(), 5);
-                if (k != 0)
-                {
-                    // The X branch negates k before offsetting; the Y branch below does not.
-                    double ans = m ? 1 : -1;
-                    r = z.GetStartSegments()[b];
-                    // ab is the start segment shifted sideways by the move, and its P1 after the
-                    // s/2 extension is where the new connector ends.
-                    var ab = r.Offset(-k * ans);
-                    ab.ExtendBy(0d, s / 2d);
-                    var ag = (devDept.Geometry.Point2D)ab.P1.Clone();
-                    r.ExtendBy(0d, -10d);
-                    // The connector runs from the trimmed segment's P1 to the shifted point.
-                    var aa = new devDept.Geometry.Segment2D((devDept.Geometry.Point2D)r.P1.Clone(), ag);
-                    aa.ExtendBy(0d, (-s) / 2d);
-                    // The trimmed segment stays in story b's segment list, and the connector
-                    // becomes the new start segment.
-                    z.GetSegmentLists()[b].Add(r);
-                    z.GetStartSegments()[b] = aa;
-                }
-            }
-            else
-            {
-                // Follows the same steps as the X branch, using the Y span and story b's end
-                // segment.
-                o = Math.Round(z.GetSpanY() - z.GetOffset(), 5);
-                if (o != 0)
-                {
-                    double csi = m ? 1 : -1;
-                    h = z.GetEndSegments()[b];
-                    var o_o = h.Offset(o * csi);
-                    o_o.ExtendBy(0d, s / 2d);
-                    var o_r = (devDept.Geometry.Point2D)o_o.P1.Clone();
-                    h.ExtendBy(0d, -10d);
-                    var o_n = new devDept.Geometry.Segment2D((devDept.Geometry.Point2D)h.P1.Clone(), o_r);
-                    o_n.ExtendBy(0d, (-s) / 2d);
-                    z.GetSegmentLists()[b].Add(h);
-                    z.GetEndSegments()[b] = o_n;
-                }
-            }
-        }
+            // k is how far the label moved. Rounding to five decimals keeps floating-point noise
+            // from rerouting a path that stayed put. Example: offset 100 placed at 80 gives
+            // k = -20.
+            double k = Math.Round((i ? z.GetSpanX() : z.GetSpanY()) - z.GetOffset(), 5);
+            if (k == 0) continue;
+            // An X move is negated before offsetting and a Y move is not; m flips the side for
+            // both. Example: k = -20 with m true gives 20 for X and -20 for Y.
+            double ans = (i ? -k : k) * (m ? 1 : -1);
+            devDept.Geometry.Segment2D r = i ? z.GetStartSegments()[b] : z.GetEndSegments()[b];
+            devDept.Geometry.Segment2D h = BuildConnector(r, ans, s);
+            // The trimmed segment stays in story b's segment list, and the connector becomes the
+            // new start or end segment.
+            z.GetSegmentLists()[b].Add(r);
+            if (i) z.GetStartSegments()[b] = h;
+            else z.GetEndSegments()[b] = h;
+        }
+    }
+
+    /// <summary>
+    /// Closes the group b and returns it with the bounds of its placed labels, s apart. The group
+    /// is centred on the midpoint of its members' original offsets, not on their placed positions,
+    /// and it spans (count-1)*s. Example: offsets 100 and 130 with s 70 have the midpoint 115 and
+    /// the half-span 35, giving bounds 80..150. A single path keeps its offset as both bounds.
+    /// </summary>
+    private static (List<ContourPath> lines, double minX, double maxX) SpreadGroup(
+        List<ContourPath> b,
+        double s)
+    {
+        double g = b.Select(DimensionLayout.DelegateCache.PlacedItemLowerA ?? (DimensionLayout.DelegateCache.PlacedItemLowerA = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenter))).Min();
+        double c = b.Select(DimensionLayout.DelegateCache.PlacedItemUpperA ?? (DimensionLayout.DelegateCache.PlacedItemUpperA = new System.Func<ContourPath, double>(DimensionLayout.DelegateCache.Instance.PlacedItemCenterAlt))).Max();
+        double a = (g + c) / 2d;
+        double q = (Convert.ToDouble(b.Count() - 1) * s) / 2d;
+        return (b, a - q, a + q);
+    }
+
+    /// <summary>
+    /// Returns the connector that leads from segment b to its label's new place, which lies e to
+    /// the side of b. It also trims b itself by 10 at its P1 end, so the caller has to keep b as
+    /// the part before the connector. s is the label pitch.
+    /// </summary>
+    private static devDept.Geometry.Segment2D BuildConnector(
+        devDept.Geometry.Segment2D b,
+        double e,
+        double s)
+    {
+        // ab is b shifted sideways by the move, and its P1 after the s/2 extension is where the
+        // connector ends. It is taken before b is trimmed, so the trim does not shorten it.
+        var ab = b.Offset(e);
+        ab.ExtendBy(0d, s / 2d);
+        var ag = (devDept.Geometry.Point2D)ab.P1.Clone();
+        b.ExtendBy(0d, -10d);
+        // The connector runs from the trimmed segment's P1 to the shifted point.
+        var aa = new devDept.Geometry.Segment2D((devDept.Geometry.Point2D)b.P1.Clone(), ag);
+        aa.ExtendBy(0d, (-s) / 2d);
+        return aa;
     }
 
     /// <summary>
@@ -396,9 +398,10 @@
 		public static Func<devDept.Geometry.Point3D,object> Point3DSelectorAlt;
 		public static Func<devDept.Eyeshot.Entities.Line,devDept.Geometry.Segment2D> LineSegmentSelector;
 		/// <summary>
-		/// All four PlacedItem delegates resolve to methods that return GetOffset, so a group's
-		/// minimum and maximum read the same offsets.
-		/// </summary>
+		/// All five PlacedItem delegates resolve to methods that return GetOffset, so the order of
+		/// the paths and a group's minimum and maximum read the same offsets.
+		/// </summary>
+		public static Func<ContourPath,double> PlacedItemOrder;
 		public static Func<ContourPath,double> PlacedItemLowerA;
 		public static Func<ContourPath,double> PlacedItemUpperA;
 		public static Func<ContourPath,double> PlacedItemLowerB;
@@ -470,6 +473,12 @@
 			devDept.Eyeshot.Entities.Line b) {
 			return new devDept.Geometry.Segment2D((devDept.Geometry.Point2D)b.StartPoint, (devDept.Geometry.Point2D)b.EndPoint);
 		} 
+		/// <summary>
+		/// Sort key that puts the paths in ascending offset order before they are grouped.
+		/// </summary>
+		internal double PlacedItemOrderKey(
+			ContourPath b) { return b.GetOffset(); 
+		} 
 		internal double PlacedItemCenter(
 			ContourPath b) { return b.GetOffset(); 
 		}
